A timestamp turned into an Identity is keyed only by its clock reading. 12:00 at +00:00 and 12:00 at +02:00 therefore share one key although they are two hours apart, while one moment written with two offsets gets two keys. Callers whose timestamps carry mixed offsets need a way to ask for keys that follow the actual moment, for nullable timestamps too. Existing calls must keep producing the keys they produce today.

The DateTimeOffset conversion builds its Identity from id.Ticks, and the nullable form does the same through id?.Ticks. Ticks is the local clock reading with the offset left out. The summary on the non-nullable form already admits the consequence: the same clock time at two offsets maps to the same Identity. That is fine when every timestamp shares one offset, but it goes wrong once offsets vary, for example in the hour that repeats when daylight saving ends.

It is also at odds with how DateTimeOffset itself compares. Two values are equal in .NET when they denote the same instant, so 12:00 at +02:00 equals 10:00 at +00:00, yet today they produce different keys. A caller therefore gets collisions between distinct moments and misses between equal ones, and nothing in the current signatures lets them choose otherwise.

The short remedy would be to swap Ticks for UtcTicks in the existing methods, but that silently alters every key made from a timestamp with a non-zero offset. Such keys are probably held in caches or compared with ones made earlier, so I leave the default alone and make the other behaviour opt-in. I add an overload taking a byInstant flag, not an optional parameter on the present method, because already compiled callers bind to the one-argument signature. The calls I know of in the program pass a single argument, so they keep resolving as they do now.

Take noon on 1 January 2024. At +00:00 the clock ticks are 638397072000000000, and at +02:00 they are the same number, so the present conversion gives equal identities. With byInstant set to true, the first still gives 638397072000000000 while the second gives 638397000000000000, two hours less. Conversely, 10:00 at +00:00 has that same smaller number for both Ticks and UtcTicks, so it then matches noon at +02:00, which it does not today.

The nullable overload needs the same choice, otherwise a caller with an optional timestamp would have to unwrap it first. Using id?.UtcTicks and id?.Ticks keeps both branches of type long?, so a null timestamp reaches the same nullable constructor call as now and yields an Identity with no value whichever way the flag is set. Passing false gives exactly the clock-time key, which lets a caller forward a setting without branching.

One hazard remains: both kinds of key are plain longs, and nothing in the Identity records which rule made it. A clock-time key for one moment can equal an instant key for another, so one collection should stick to one rule, and I say so in the comment at the top. Tests should pin the two noon values as equal without the flag and different with it, noon at +02:00 and 10:00 at +00:00 as equal with it, false matching the one-argument call, and null giving no value for both settings.

@@ -3,7 +3,9 @@
  * small numbers yield equal identities. Overload resolution sends byte, sbyte, short and ushort to
  * the int constructor and their nullable forms to the int? one. As a result, (byte)5 and 5 give
  * equal Identity values, but long keys stay boxed longs and never equal an int of the same number.
- * Null nullables give an Identity with no value.
+ * Null nullables give an Identity with no value. Timestamps are keyed by clock time unless the
+ * caller asks for the instant. Both kinds of key are plain longs, so one collection should stick
+ * to one of them.
  */
 using System;
 
@@ -33,9 +35,22 @@
         public static Identity ToIdentity(this string id) { return new Identity(id); }
         /// <summary>
         /// Keyed by Ticks, which is clock time, so 12:00 at +00:00 and 12:00 at +02:00 map to the
-        /// same Identity.
+        /// same Identity. The overload with byInstant can tell them apart.
         /// </summary>
         public static Identity ToIdentity(this DateTimeOffset id) { return new Identity(id.Ticks); }
+        /// <summary>
+        /// Keyed by UtcTicks when byInstant is true, so 12:00 at +02:00 and 10:00 at +00:00 map to
+        /// the same Identity, and 12:00 at +00:00 maps to another one.
+        /// </summary>
+        /// <param name="id">The timestamp to convert.</param>
+        /// <param name="byInstant">
+        /// True to key by the moment in time; false to key by clock time, as the overload without
+        /// this parameter does.
+        /// </param>
+        public static Identity ToIdentity(this DateTimeOffset id, bool byInstant)
+        {
+            return new Identity(byInstant ? id.UtcTicks : id.Ticks);
+        }
         public static Identity ToIdentity(this byte? id) { return new Identity(id); }
         public static Identity ToIdentity(this sbyte? id) { return new Identity(id); }
         public static Identity ToIdentity(this short? id) { return new Identity(id); }
@@ -45,6 +60,14 @@
         public static Identity ToIdentity(this long? id) { return new Identity(id); }
         public static Identity ToIdentity(this ulong? id) { return new Identity((long?)id); }
         public static Identity ToIdentity(this DateTimeOffset? id) { return new Identity(id?.Ticks); }
+        /// <summary>
+        /// Keyed by UtcTicks when byInstant is true and by Ticks otherwise. Null gives an Identity
+        /// with no value in both cases.
+        /// </summary>
+        public static Identity ToIdentity(this DateTimeOffset? id, bool byInstant)
+        {
+            return new Identity(byInstant ? id?.UtcTicks : id?.Ticks);
+        }
 
     }
 }
